The test scene drives a single spawn, picked by `IndexSpawn` when it starts. Trying another entry of `Spawns` means stopping, changing the index and starting again, and changing the index while running leaves the counters and options panel on the old spawn. Let the user step to the next or previous spawn during play through button actions, or pick one by index. Counters, options panel and XML save/load must then follow the chosen spawn, and returning to an earlier spawn must not initialize it again. The points text should also refresh after loading XML.

`Awake` takes `Spawns[IndexSpawn]`, passes it to `IniCializarSpawn`, builds a `SpawnData` with `IDFollowAsset` set to 3, calls `Init` on the spawn and later hands the same entry to `OpcionesManada`. All of that happens once. `Spawns` is a list and `IndexSpawn` is a public field, so the scene looks ready for several spawns, but only the entry chosen at start-up is ever wired and initialized here.

Changing `IndexSpawn` while the scene runs gives a half-switched state. With three entries and the default 2, suppose someone sets it to 0 in the inspector. `ToXML_click` then saves `Spawns[0]`, because it reads the index on each click, while the handlers attached at start still belong to `Spawns[2]`. So `Puntos` keeps reporting kills from one spawn while the XML comes from another. `Spawns[0]` has not been through the `Init` call in `Awake` either.

What I need is one operation that moves everything together: detach the handlers from the old spawn, attach them to the new one, initialize it if it is new to this scene, update the index, and refresh the panel and the points text. The first part of that is what `Awake` already does, so I pull it into `ActivarSpawn` and let both start-up and switching go through it. `Awake` keeps its order: wiring, then `Init`, then the follow-asset subscription, then the panel.

Watching `IndexSpawn` in an `Update` method and reacting when it changes would be the other obvious route. It would make inspector changes work by themselves, but it adds per-frame work for something that happens on a click, and a bad value typed halfway through would be acted on at once. The scene already exposes its actions as public methods such as `ToXML_click` and `FromXML_click`, so two more methods of that shape, plus `CambiarSpawn` for a direct choice, fit better.

The spawn being listened to has to be remembered separately from the index. If detaching relied on `Spawns[IndexSpawn]`, an index altered from outside would detach handlers from a spawn that never had them and leave the real one attached. Both spawns would then write to the same text. `SpawnActivo` holds the actual object, and `ActivarSpawn` detaches from that. The four detachments in `DesconectarSpawn` should mirror what `IniCializarSpawn` attaches; those two have to stay in step, and a handler added to one later must be added to the other.

Returning to a spawn is the case that needs the most care. Calling `Init` again with a fresh `SpawnData` would probably reset its progress or build its items a second time, and the user expects to find it as they left it. So I keep a `HashSet` of spawns that have been initialized and skip `Init` for those. A spawn goes into the set only after `Init` returns, so one whose `Init` throws is not recorded as ready. I key the set by the spawn and not by its position, because reordering the list or holding the same object twice would make positions misleading.

Stepping uses the index arithmetic `(Index + Paso + Spawns.Count) % Spawns.Count`. With three entries, going forward from 2 gives 6 % 3, which is 0, and going back from 0 gives 2 % 3, which is 2. The list is filled in the inspector, where an empty slot is easy to leave, so the loop skips null entries: if slot 0 is empty, forward from 2 lands on 1. The loop runs at most `Spawns.Count` times, so its last candidate is the starting entry and it always ends, even when only one slot is filled.

`CambiarSpawn` ignores an index outside the list or an empty slot. It sets `IndexSpawn` before checking whether the chosen spawn is already the active one. That order matters in two situations: an index that was altered by hand gets brought back in line, and a list holding the same object in two neighbouring slots can still be stepped through, since the index advances even though there is nothing to rewire.

The points text needs a push on a switch. At present it is written only when a handler runs, so after moving from a spawn with 5 kills and 40 points to one that has done nothing, the screen would go on saying "Asesinados: 5 :: Puntos Totales: 40" until the new spawn produced an event. With the refresh it reads "Asesinados: 0 :: Puntos Totales: 0" straight away. The hit handler and the kill handler both build this same text, so I put it in `MostrarPuntos` and have both call it; the wording is unchanged.

The same staleness exists after `FromXML_click`: the panel is re-initialized, but the text keeps whatever was there before the load. If the XML carries the kill count and points, which I have not confirmed, the old figures would be wrong; if it does not, the refresh simply writes the spawn's current figures. Either way the line then describes the spawn that was just loaded, so I call `MostrarPuntos` there too. This is a small visible change for anyone who uses the load button without ever switching.

Two pieces of state deliberately carry over. `VidaVictima` is a single value for the scene and the spawns share one victim, so switching does not refill it. `XML` is also a single field, and leaving it alone lets a configuration saved from one spawn be loaded into another, which is handy in a test scene. The comment on `CambiarSpawn` says both, so nobody takes them for an oversight.

I do not pause or hide the spawn that is left behind. It may keep running, and its events are simply no longer heard here, the same as for any entry this scene does not drive today. One thing still has to be checked by hand: re-initializing the options panel probably asks for the follow asset again, so a follow choice made earlier on a spawn might fall back to the panel's default on return. `FromXML_click` already re-initializes the panel in the same way, so that would not be new behaviour.

A test should start with three spawns and index 2, step forward and expect index 0, `Init` called once on that entry, and the points text showing its figures. An event raised on the first spawn must then leave the text alone. Stepping back must return to 2 without a second `Init`, and one event there must be handled exactly once. Further cases are an empty slot being skipped, `CambiarSpawn` with -1 or 3 changing nothing, and the start-up sequence staying as it is.

@@ -25,8 +25,8 @@
     public GameObject Raton;
     public float VidaVictima = 10000;
     /// <summary>
-    /// Index into Spawns of the one spawn driven by this scene; with the default 2 the list needs
-    /// at least three entries or Awake throws.
+    /// Index into Spawns of the spawn this scene starts with; CambiarSpawn moves it while the
+    /// scene runs. With the default 2 the list needs at least three entries or Awake throws.
     /// </summary>
     public int IndexSpawn = 2;
     ManadaPatrolController ManadaPatrolController;
@@ -34,6 +34,10 @@
     public TMPro.TextMeshProUGUI Puntos;
     public TMPro.TextMeshProUGUI VidaRaton;
     public List<PorralCore.PTWZoom> Zooms;
+    // The spawn whose events are wired right now, whatever IndexSpawn says.
+    Spawn SpawnActivo;
+    // Spawns that already went through Init, so that returning to one does not initialize it again.
+    readonly HashSet<Spawn> SpawnsIniciados = new HashSet<Spawn>();
 
     public void Awake() {
         // The controller's asset callbacks are subscribed before the spawn and options panel are
@@ -42,10 +46,7 @@
         ManadaPatrolController.DameAsset += ManadaPatrolController_DameAsset;
         ManadaPatrolController.AddAssetElement += ManadaPatrolController_AddAssetElement;
         ManadaPatrolController.DameAssetName += ManadaPatrolController_DameAssetName;
-        IniCializarSpawn(Spawns[IndexSpawn]);
-        FIMSpace.Basics.SpawnData Spawndata = new FIMSpace.Basics.SpawnData();
-        Spawndata.IDFollowAsset = 3;
-        Spawns[IndexSpawn].Init(Spawndata);
+        ActivarSpawn(Spawns[IndexSpawn]);
         OpcionesManada.DameFollowAsset += OpcionesManada_DameFollowAsset;
         OpcionesManada.Init(Spawns[IndexSpawn]);
         InicializarNavMesh(Raton);
@@ -100,17 +101,85 @@
 
     }
 
+    /// <summary>
+    /// Moves the event handlers from the previous spawn to the given one and initializes it the
+    /// first time it is driven.
+    /// </summary>
+    private void ActivarSpawn(Spawn Spawn) {
+        if (SpawnActivo != null) {
+            DesconectarSpawn(SpawnActivo);
+        }
+        IniCializarSpawn(Spawn);
+        SpawnActivo = Spawn;
+        if (!SpawnsIniciados.Contains(Spawn)) {
+            FIMSpace.Basics.SpawnData Spawndata = new FIMSpace.Basics.SpawnData();
+            Spawndata.IDFollowAsset = 3;
+            Spawn.Init(Spawndata);
+            SpawnsIniciados.Add(Spawn);
+        }
+    }
+
+    // Counterpart of IniCializarSpawn: both must list the same events.
+    private void DesconectarSpawn(Spawn Spawn) {
+        Spawn.Asesinado -= MainPruebas_Asesinado;
+        Spawn.EventoAnimacion -= MainPruebas_EventoAnimacion;
+        Spawn.Ataque -= MainPruebas_Ataque;
+        Spawn.Golpeado -= MainPruebas_Golpeado;
+    }
+
+    private void MostrarPuntos(Spawn Spawn) {
+        Puntos.text = "Asesinados: " + Spawn.Asesinados + " :: Puntos Totales: " + Spawn.PuntosTotales;
+    }
+
     private void MainPruebas_Golpeado(ManadaItem item, Spawn Padre ) {
-      Puntos.text = "Asesinados: " + Padre.Asesinados + " :: Puntos Totales: " + Padre.PuntosTotales;
-    }
+      MostrarPuntos(Padre);
+    }
+    public void SpawnSiguiente_click() {
+        PasarSpawn(1);
+    }
+    public void SpawnAnterior_click() {
+        PasarSpawn(-1);
+    }
+
+    // Walks Spawns in one direction, wrapping at the ends and skipping empty entries.
+    private void PasarSpawn(int Paso) {
+        int Index = IndexSpawn;
+        for (int i = 0; i < Spawns.Count; i++) {
+            Index = (Index + Paso + Spawns.Count) % Spawns.Count;
+            if (Spawns[Index] != null) {
+                CambiarSpawn(Index);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes another entry of Spawns the driven one; an index outside the list or an empty entry
+    /// changes nothing. VidaVictima carries over because the spawns share one victim, and XML
+    /// carries over so a configuration saved from one spawn can be loaded into another.
+    /// </summary>
+    public void CambiarSpawn(int Index) {
+        if (Index < 0 || Index >= Spawns.Count || Spawns[Index] == null) {
+            return;
+        }
+        IndexSpawn = Index;
+        if (Spawns[Index] == SpawnActivo) {
+            return;
+        }
+        ActivarSpawn(Spawns[Index]);
+        OpcionesManada.Init(Spawns[Index]);
+        MostrarPuntos(Spawns[Index]);
+    }
+
     public void ToXML_click() {
         XML = Spawns[IndexSpawn].ToXML();
     }
     public void FromXML_click() {
-        // After loading the XML the options panel is re-initialized so it shows the restored
-        // spawn.
+        // After loading the XML the options panel is re-initialized and the points text is
+        // refreshed so both show the restored spawn.
         Spawns[IndexSpawn].FromXML(XML);
         OpcionesManada.Init(Spawns[IndexSpawn]);
+        MostrarPuntos(Spawns[IndexSpawn]);
     }
 
     private void MainPruebas_Ataque(ManadaItem item, Spawn Padre) {
@@ -124,7 +193,7 @@
     }
 
     private void MainPruebas_Asesinado(ManadaItem item, Spawn Spawn) {
-        Puntos.text = "Asesinados: "+Spawn.Asesinados+" :: Puntos Totales: "+Spawn.PuntosTotales;
+        MostrarPuntos(Spawn);
     }
 
     private GameObject ManadaPatrolController_DameAsset(long IDAsset, Spawn Spawn) {
